Stamina animations break on bad index input. If `Setting` is asked to consume or restore stamina with a null array, or with an index that has no stamina image, the animation coroutine stops on an exception. During a recovery this can strand images that were already enlarged, shifted and hidden. A repeated index in a recovery sends that image back to the wrong spot, so it stays displaced. An unassigned slot in the image list also breaks recolouring. Unusable entries should be skipped, the valid ones should still animate, and the row should always be recoloured cleanly.

Right now `Setting` reads the stored stamina count. For type 1 it starts `Consume(changes)` and for type 2 it starts `Recovery(changes)`, passing the caller's array unchanged. Then it walks `lifeImages` and sets each image's colour. Its own summary states the contract: for types 1 and 2, `changes` must be a non-null array of valid indexes into `lifeImages`. Nothing enforces that. Both coroutines open by reading `changes.Length` and indexing `lifeImages[changes[i]]`. A null array or a bad index therefore becomes an exception inside the coroutine, and the coroutine stops there.

The worst case is `Recovery`, because of how its first pass works. For each entry it does four things. It records the image's local position. It sets the scale to ten. It shifts the position by (-100, -500). It disables the image. Then it moves on to the next entry. Suppose a call has five images and passes changes {0, 7}. Entry 0 is fully prepared: scaled, shifted and hidden. Entry 7 then throws on `lifeImages[7]`. The second pass never runs, so nothing re-enables image 0 or tweens it home. It stays invisible and out of place until something else resets it. A failure partway through leaves the UI in a state no path in the code repairs.

Repeated indexes are quieter but just as wrong, and this one needs no exception. Take changes {1, 1} with image 1 at local position (50, 0, 0). In the first pass, the first occurrence records (50, 0, 0) and shifts the image to (-50, -500, 0). The second occurrence then records (-50, -500, 0) as its "home" and shifts the image again to (-150, -1000, 0). In the second pass, the first occurrence tweens to (50, 0, 0) over half a second. After the wait, the second occurrence tweens the same object to (-50, -500, 0). The last move wins, so image 1 comes to rest 100 left and 500 down from where it belongs. `Consume` with a repeat is harmless by comparison: it just queues the same shrink-and-grow pair twice. Even so, a repeated index has no meaning, and treating each index once is the consistent rule.

The recolour loop has its own gap. `lifeImages` is a serialized list, so a slot can be left unassigned in the inspector, or point at an object that has been destroyed. `img.color = ...` on such an entry throws. That breaks the plain type-0 refresh, including the one `Start` runs.

I want one rule applied in one place: before any animation starts, reduce `changes` to the entries that can actually be animated. An entry survives if it lies within `0..lifeImages.Count-1`, names a non-null image, and has not already appeared. A null array reduces to an empty one. I'll put this in a private helper next to the coroutines that returns a fresh `int[]`. `Setting` then passes that array instead of the raw one. When the result is empty, no coroutine is started at all. There is nothing to animate, and starting `Recovery` with an empty array would only cost a frame.

I considered putting guards inside each coroutine instead. Rejected. `Recovery` needs the whole list validated before its first pass touches anything; otherwise the stranded-image problem just moves to a different entry. Validating inside `Consume` as well would duplicate the same checks. A single filter ahead of both keeps each coroutine's assumption simple and true: every entry it receives is a distinct index of an assigned image. Both coroutines are private and only `Setting` starts them, so the filter covers every path in.

Another option was to throw an argument exception from `Setting` on bad input. That would be stricter, but it would also throw away the valid part of a call. Think of a caller that computes changes from stamina before and after an update. If that computation overshoots the number of images, for example because stamina can exceed the visible slots, the overshooting entries should drop out and the rest should still animate. Skipping fits a display component; the stored stamina value is the real state, and this class only shows it.

Duplicates are removed while keeping the first occurrence, and the entries keep their original order. Order matters for `Recovery`, which staggers images by half a second in array order. A caller passing {2, 0} still sees image 2 land first. Calling `List<int>.Contains` in the loop is quadratic, but the arrays here are at most a handful of stamina slots, so a set type would add nothing. `System.Collections.Generic` is already imported for `List<Image>`.

In the recolour loop I'll skip null entries with `continue`. Unity's overloaded equality makes `img == null` true for destroyed objects as well as unassigned slots, which is exactly the set that would throw. Indexes are still compared against `nowStamina` by position, so a missing slot doesn't shift the colour of the images after it. With images [A, null, C] and stamina 2, A still gets MainA and C still gets MainB.

Several comments become false or incomplete and need mending. The file header says `Setting` animates "the given indexes"; it should say that invalid, repeated or unassigned ones are ignored and that a missing array only recolours. The `Setting` summary currently states the requirement the change removes, so it becomes a description of the filtering instead. The note in `Recovery` about recording every home position before moving anything deserves one more sentence: repeats are removed upstream, and why that matters. `Consume` gets a short line stating what it may now assume about its input.

Behaviour for callers that already pass good data stays the same. Say there are five images and type 2 with changes {3, 4}. Both entries pass the filter unchanged, `Recovery` receives an array equal to the original, and the animation and colours are identical. Type 0 with the default null still only recolours, exactly as before. The branch order in `Setting` is unchanged too: the coroutine starts first, then the colour loop runs. Unknown type values still just recolour.

New cases behave as follows. Changes {0, 7} with five images becomes {0}, so image 0 animates and nothing is left hidden. Changes {1, 1} becomes {1}, so image 1 returns to (50, 0, 0). Type 1 with null, or with {-1}, starts nothing and only recolours. A list holding an unassigned slot recolours the rest without throwing.

A test should pin down several things. For out-of-range input to `Recovery`, every image should end enabled, at scale one and at its original local position once the tweens finish. With a repeated index, the image should return to its recorded home. A null array with types 1 and 2 should start no animation and still set the colours. A null entry in `lifeImages` should not stop the remaining images from being coloured. Finally, a valid ordered array should reach the coroutine in the same order.

@@ -2,8 +2,9 @@
  * Colours a row of stamina images from the count saved under the PlayerPrefs key "USER_LIFE", and
  * can also animate chosen images when stamina is used or restored. Images whose index is below the
  * count get MyColor.MainA and the rest get MyColor.MainB. Setting starts Consume for type 1 or
- * Recovery for type 2 on the given indexes and then recolours the row. Start calls Setting with
- * its defaults, so the first pass only recolours.
+ * Recovery for type 2 on the given indexes and then recolours the row. Indexes that are out of
+ * range, repeated or point at an unassigned image are ignored, and a missing array only recolours.
+ * Start calls Setting with its defaults, so the first pass only recolours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,10 @@
     }
 
     /// <summary>
-    /// Type 0 only recolours. Types 1 and 2 need changes to be a non-null array of valid indexes
-    /// into lifeImages, because the coroutines read changes.Length and index lifeImages with each
-    /// entry.
+    /// Type 0 only recolours. Types 1 and 2 animate the entries of changes that are valid,
+    /// distinct indexes of assigned images in lifeImages, in their given order; other entries are
+    /// skipped. When no entry is usable, or changes is null, no animation starts and the row is
+    /// only recoloured.
     /// </summary>
     public void Setting(int type = 0, int[] changes = null)
     {
@@ -43,21 +45,30 @@
         int nowStamina = PlayerPrefs.GetInt("USER_LIFE", 0);
 
 
-        if (type == 1)
+        // Drop null, out-of-range, unassigned and repeated indexes before animating, so a bad
+        // entry cannot stop a coroutine halfway and leave images shifted or hidden.
+        int[] validChanges = ValidChanges(changes);
+
+        if (type == 1 && validChanges.Length > 0)
         {
             // 消費
-            StartCoroutine(Consume(changes));
+            StartCoroutine(Consume(validChanges));
         }
-        else if (type == 2)
+        else if (type == 2 && validChanges.Length > 0)
         {
             // 増加
-            StartCoroutine(Recovery(changes));
+            StartCoroutine(Recovery(validChanges));
         }
 
         // スタミナ表示
         for (int i = 0; i < lifeImages.Count; i++)
         {
             Image img = lifeImages[i];
+            // An unassigned or destroyed slot has nothing to colour; the others keep their index.
+            if (img == null)
+            {
+                continue;
+            }
             // For example, with nowStamina 3 and five images, indexes 0 to 2 get MainA and 3 to 4
             // get MainB.
             if (i < nowStamina)
@@ -77,6 +88,7 @@
 	* */
     private IEnumerator Consume(int[] changes)
     {
+        // Setting passes only valid, distinct indexes, so every entry names an assigned image.
         for (int i = 0; i < changes.Length; i++)
         {
             Image image = lifeImages[changes[i]];
@@ -100,7 +112,8 @@
         // 初期位置を変える
         Vector3[] positions = new Vector3[changes.Length];
         // The first pass records every home position before moving anything, because the second
-        // pass tweens each image back to positions[i].
+        // pass tweens each image back to positions[i]. Setting removes repeated indexes first: a
+        // repeat would record the already shifted spot as home and leave the image there.
         for (int i = 0; i < changes.Length; i++)
         {
             Image image = lifeImages[changes[i]];
@@ -124,4 +137,37 @@
         }
         yield return null;
     }
+
+    /**
+	* 変化させるスタミナ画像の番号を整理する
+	* */
+    private int[] ValidChanges(int[] changes)
+    {
+        List<int> valid = new List<int>();
+        if (changes == null)
+        {
+            return valid.ToArray();
+        }
+        for (int i = 0; i < changes.Length; i++)
+        {
+            int index = changes[i];
+            // An index outside the image list has nothing to animate.
+            if (index < 0 || index >= lifeImages.Count)
+            {
+                continue;
+            }
+            // An unassigned or destroyed slot cannot be tweened.
+            if (lifeImages[index] == null)
+            {
+                continue;
+            }
+            // Each image is animated once; the first occurrence keeps its place in the order.
+            if (valid.Contains(index))
+            {
+                continue;
+            }
+            valid.Add(index);
+        }
+        return valid.ToArray();
+    }
 }
